The world map knows three sub-maps, but what belongs to each one is repeated across the class: which object to show, which event data opens it, which markers it owns, and how it points at a mission on another sub-map. Every pairing is spelled out by hand, so adding or renaming a sub-map means touching many branches, and a missed one silently lights nothing. Each sub-map should be described once, with switching and mission marking following from that description. What players see, the event data accepted and everything other code uses must stay the same.

The map screen handles three sub-maps, and the only thing it remembers about the current one is a string in activeMapName. Everything else has to be worked out again from that string wherever it is needed. OnEnable sets three objects active or inactive and then assigns "Redland"; the ChangeMap handler does the same job three times over, once for each value of its data; EnablePoi turns the name back into an array of markers; and DisableMissions walks the three arrays by hand.

The worst of it is in MarkMissions. It switches on activeMapName and, inside each case, switches again on missionMap. That is three outer cases with three inner branches each, nine calls to EnablePoi in all. Yet they express a single rule, which the comment just above already states: on the mission's own map the place marker lights, and on any other map the marker named after the mission's map does.

I want to be sure the nine branches really are that rule before I collapse them. With "Redland" active, "Yanagin" and "Dooga" are passed on as marker names and anything else falls to the default, which uses place. With "Yanagin" active, the named branches are "Redland" and "Dooga"; with "Dooga" active, they are "Yanagin" and "Redland". So in every case the default catches exactly two situations: the mission is on the active map, or its map is unknown. There is no odd branch to preserve.

The cost of the present shape is in what happens when someone misses a branch. The names are plain strings, so the compiler has no complaint if a fourth sub-map gets a ChangeMap case but no EnablePoi case. EnablePoi has no default, so an unknown map name simply does nothing and the player sees no marker. A failure that quiet is hard to notice, and the nested switch grows with the square of the number of maps.

My answer is to describe each sub-map once. A small private class SubMap holds four facts: the name that missions and pointer markers use, the ChangeMap data that opens it, its root object and its mission markers. OnEnable builds an array of three of these, and activeMap refers to one of them instead of carrying a string. Showing, clearing and marking can then all read from the same entry.

Keeping the string and adding a helper or two would be a smaller step. A helper for the three SetActive calls would shorten the handler, and one condition would replace the nested switch. But EnablePoi would still translate names to arrays, and the handler would still translate event data to names, so the same knowledge would stay split. Replacing the strings with an enum would catch typos but would not remove any of those translations, and the marker objects are matched by name anyway.

The two names for one sub-map deserve care. The event data is "Noordu" where the tracked name is "Redland", and "Boodja" where the tracked name is "Dooga"; only "Yanagin" is the same on both sides. That is why SubMap has both name and eventData rather than one field. Putting them next to each other in the table also makes the mismatch visible, where today it has to be pieced together from the cases.

Take a ChangeMap event with data "Boodja". Under the present lines doogaMap is activated, noorduMap and then yanaginMap are deactivated, and activeMapName becomes "Dooga". Under the new lines the loop finds the entry whose eventData is "Boodja", ShowSubMap activates its root, which is doogaMap, then deactivates the other two in table order, noorduMap followed by yanaginMap, and activeMap becomes the entry named "Dooga". The order of the calls is the same, and I keep the target first for that reason: other objects may react to being enabled or disabled.

Now take a mission at "YANAGIN_RED", whose map is "Yanagin" according to the comment above the switch. Viewed from "Redland", the present code goes through the first outer case and its "Yanagin" branch, and enables the Redland marker called "Yanagin". The new condition compares "Yanagin" with "Redland", finds them different and picks missionMap as the marker, so the same object lights. Viewed from "Yanagin" the names are equal, place is chosen, and "YANAGIN_RED" lights as before.

Places that belong to no listed sub-map currently keep the value "id", which works only because it happens to equal no map name. With one condition in place of the switches, "id" would differ from the active name and be used as a marker name, which would be wrong. So I make the starting value null and test for it explicitly: a null missionMap selects place, the same result the default branches give now. The comment beside it speaks of every switch below taking its default branch, so it has to change too.

Event data that matches no sub-map must keep its present meaning: the sub-maps stay as they are, but the missions are still marked again. The loop simply finds no entry and leaves activeMap alone, and the MarkMissions call after it still runs. The check that all three map references are non-null stays in front of it, so an event is still ignored when one is missing. The table holds the references as they are when the screen is enabled; I expect nobody reassigns those fields on an open map, but that is worth a quick check.

In OnEnable the table has to exist before MarkMissions, because clearing the markers now loops over it. I build it where the three SetActive calls stand, and the first entry is the Noordu one, so the map still opens there. One small shift is that the active sub-map is recorded just before the hide_notepad event is sent rather than just after. That would matter only if a listener answered by changing the map, which is improbable, and recording it together with the visible state is the more consistent order.

Nothing public needs to move. The mission arrays and map objects are public fields that are probably assigned from scene setup, so they keep their names and the table merely refers to them. TowPlaceManager and the scene setup enumerate Map.TowPlaces, and DealerMission uses Map.Places; both enums are untouched. SubMap and the methods around it are private, so no caller can come to depend on them.

A test should pin the marking rule as a grid: for each of the three active maps, a mission on each of the three maps plus one with an unlisted place, checking which single marker name is lit. It should also send each of the three ChangeMap values and check that exactly one root is active, send an unknown value and check that the visible sub-map does not change, and switch back and forth with a mission running to confirm that no marker from the previous sub-map stays lit.

@@ -3,7 +3,7 @@
  * On enable it subscribes to UI events and the menu button, sets each track marker from discovery
  * and lock state, shows the Noordu sub-map and marks the current mission. ChangeMap events swap
  * among three sub-maps and re-mark missions. Go and Backyard close the map with the car removed,
- * then load a track or open the race lobby; Hide and the menu button only close it. activeMapName
+ * then load a track or open the race lobby; Hide and the menu button only close it. activeMap
  * and the mission's place together decide which point of interest lights up.
  */
 using UnityEngine;
@@ -46,7 +46,18 @@
 		public enum Places { BABYROO,KINGS_PARK, KINGS_SHADOW, BIG_STONES, MOZZIE_SERVO, YANAGIN_ROAD_REST, YANAGIN_RED, YANAGIN_GREEN, YANAGIN_BLUE, YANAGIN_PINK };
 		public enum TowPlaces { NOORDU, NOORDU_1, NOORDU_2, NOORDU_3, NOORDU_4, SHADOW, SHADOW_2, IMALONA_ENTRY, IMALONA_ENTRY_2, WATERTOWER, WATERTOWER_2, WATERTOWER_3, MOZZIE, MOZZIE_2, CAMPING, ROCK, GUTTA_ENTRY, GUTTA_ENTRY_2, GUTTA_ENTRY_3, YANAGIN_WOODS,YANAGIN_ENTRY,YANAGIN_ENTRY_2,BACKYARD,BACKYARD_2, LONELY_TREE,BOODJA_ENTRY };
 
-		private string activeMapName;
+		// What sets one sub-map apart: the name that missions and pointer markers use for it, the
+		// ChangeMap data that opens it, its object and its mission markers.
+		private class SubMap
+		{
+			public string name;
+			public string eventData;
+			public GameObject root;
+			public GameObject[] missions;
+		}
+
+		private SubMap[] subMaps;
+		private SubMap activeMap;
 
 		private void OnEnable()
 		{
@@ -62,14 +73,15 @@
 			this.UpdatePlace("BoodjaLake", this.boodjaLakeUnknown, this.boodjaLakeIcon);
 			this.UpdateTrack("DoogaMine", this.doogaMineUnknown, this.doogaMineIcon, "DoogaMine", this.doogaMineLocked);
 
-			this.noorduMap.SetActive(true);
-			this.yanaginMap.SetActive(false);
-			this.doogaMap.SetActive(false);
+			// The Noordu sub-map is tracked as "Redland" and the Boodja one as "Dooga". The map
+			// opens on the first entry.
+			this.subMaps = new SubMap[] {
+				new SubMap { name = "Redland", eventData = "Noordu", root = this.noorduMap, missions = this.RedlandMissions },
+				new SubMap { name = "Yanagin", eventData = "Yanagin", root = this.yanaginMap, missions = this.YanaginMissions },
+				new SubMap { name = "Dooga", eventData = "Boodja", root = this.doogaMap, missions = this.DoogaMissions }
+			};
+			this.ShowSubMap(this.subMaps[0]);
 			GM.Instance.Event(GameEventType.UI, "hide_notepad", "", 0);
-
-			// The Noordu sub-map is tracked as "Redland"; MarkMissions and EnablePoi switch on
-			// these three names.
-			this.activeMapName = "Redland";
 
 			this.MarkMissions();
 		}
@@ -86,29 +98,15 @@
 			{
 				case "ChangeMap":
 					// If any sub-map reference is null, the event is ignored. Data matching no
-					// case leaves the sub-maps unchanged but still re-marks missions.
+					// sub-map leaves them all unchanged but still re-marks missions.
 					if (this.noorduMap != null && this.yanaginMap != null && this.doogaMap != null)
 					{
-						switch (data)
+						foreach (SubMap subMap in this.subMaps)
 						{
-							case "Yanagin":
-								this.yanaginMap.SetActive(true);
-								this.noorduMap.SetActive(false);
-								this.doogaMap.SetActive(false);
-								this.activeMapName = "Yanagin";
-								break;
-							case "Noordu":
-								this.noorduMap.SetActive(true);
-								this.yanaginMap.SetActive(false);
-								this.doogaMap.SetActive(false);
-								this.activeMapName = "Redland";
-								break;
-							case "Boodja":
-								this.doogaMap.SetActive(true);
-								this.noorduMap.SetActive(false);
-								this.yanaginMap.SetActive(false);
-								this.activeMapName = "Dooga";
-								break;
+							if (subMap.eventData == data)
+							{
+								this.ShowSubMap(subMap);
+							}
 						}
 						this.MarkMissions();
 					}
@@ -201,10 +199,9 @@
 			string place = mission.GetMapPlace();
 
 			if (place != null && !string.IsNullOrEmpty(place)) {
-				// Places not listed keep this value, which matches no map name. Every switch below
-				// then takes its default branch and searches the active map for the place name
-				// itself.
-				string missionMap = "id";
+				// Places not listed leave this null, and the active map is then searched for the
+				// place name itself.
+				string missionMap = null;
 				switch (place)
 				{
 					case "Imalona":
@@ -241,55 +238,8 @@
 				  // named after the mission's map does. Example: place "YANAGIN_RED" while viewing
 				  // Redland gives missionMap "Yanagin" and enables the Redland object named
 				  // "Yanagin"; viewing Yanagin enables the one named "YANAGIN_RED".
-				  switch (this.activeMapName) {
-					case "Redland":
-						switch (missionMap) {
-							case "Yanagin":
-							this.EnablePoi("Redland", "Yanagin");
-							break;
-
-							case "Dooga":
-							this.EnablePoi("Redland", "Dooga");
-							break;
-
-							default:
-							this.EnablePoi("Redland", place);
-							break;
-						}
-						break;
-
-					case "Yanagin":
-						  switch (missionMap) {
-								case "Redland":
-								this.EnablePoi("Yanagin", "Redland");
-								break;
-
-								case "Dooga":
-								this.EnablePoi("Yanagin", "Dooga");
-								break;
-
-								default:
-								this.EnablePoi("Yanagin", place);
-								break;
-						}
-						break;
-
-					case "Dooga":
-						  switch (missionMap) {
-								case "Yanagin":
-								this.EnablePoi("Dooga", "Yanagin");
-								break;
-
-								case "Redland":
-								this.EnablePoi("Dooga", "Redland");
-								break;
-
-								default:
-								this.EnablePoi("Dooga", place);
-								break;
-						}
-						break;
-				}
+				string marker = (missionMap == null || missionMap == this.activeMap.name) ? place : missionMap;
+				this.EnablePoiOnMap(this.activeMap.missions, marker);
 
 				// Delivery and tow markers ignore the active map and match by name suffix against
 				// the lower-cased place; "KINGS_PARK" enables any object whose name ends with
@@ -326,14 +276,10 @@
 		}
 
 		private void DisableMissions() {
-			foreach (GameObject poi in this.RedlandMissions) {
-				poi.SetActive(false);
-			}
-			foreach (GameObject poi in this.YanaginMissions) {
-				poi.SetActive(false);
-			}
-			foreach (GameObject poi in this.DoogaMissions) {
-				poi.SetActive(false);
+			foreach (SubMap subMap in this.subMaps) {
+				foreach (GameObject poi in subMap.missions) {
+					poi.SetActive(false);
+				}
 			}
 			foreach (GameObject poi in this.deliveryPlaces) {
 				poi.SetActive(false);
@@ -343,20 +289,14 @@
 			}
 		}
 
-		private void EnablePoi(string map, string name) {
-			switch (map) {
-				case "Redland":
-				this.EnablePoiOnMap(this.RedlandMissions, name);
-				break;
-
-				case "Yanagin":
-				this.EnablePoiOnMap(this.YanaginMissions, name);
-				break;
-
-				case "Dooga":
-				this.EnablePoiOnMap(this.DoogaMissions, name);
-				break;
-			}
+		private void ShowSubMap(SubMap target) {
+			target.root.SetActive(true);
+			foreach (SubMap subMap in this.subMaps) {
+				if (subMap != target) {
+					subMap.root.SetActive(false);
+				}
+			}
+			this.activeMap = target;
 		}
 
 		/// <summary>
